A workflow test send over WhatsApp Desktop that has to wait for pacing gets only one more chance. If the slot is refused again when the wait ends, the send fails, even though another short wait would have been fine. It should keep waiting its turn, as long as all its waits together stay within the two minutes allowed today, and fail at once when the next wait would go past that. If the WhatsApp session drops during a wait, the send should stop with the usual log-in message rather than go ahead. Existing error codes and texts stay as they are.

WaitForWhatsAppPacingAsync asks the pacing service for a slot, and if it is refused it works out how far away NextAllowedTime is. Anything beyond MaxPacingWait fails immediately. Otherwise it delays once, asks a second time, and whatever that second answer is becomes the final result. Nothing looks at how much of the two minutes is left when the second refusal arrives.

That second refusal is quite ordinary. The pacing service is probably shared with other sends in the application, so while a test send sleeps, another send can take the slot it was waiting for. The pacing service then names a new time, perhaps only a few seconds later, and the user sees a message telling them to try again later. The send has already paid for the first delay and gets nothing for it.

Take a first refusal 50 seconds away and a second one 40 seconds away. At present the method waits 50 seconds, is refused, and returns the Conflict error. With the new behaviour it has used 50 seconds, sees that 50 plus 40 is 90, waits the further 40 and asks a third time. If that is allowed, the send proceeds. If it is refused for another 45 seconds, the sum would be 135 seconds, which is over the limit of 120, so it fails there without sleeping again.

I turn the single retry into a loop that keeps a running total of the delays it has requested. The obvious alternative is to raise MaxPacingWait, but that only makes the single wait longer and leaves the second refusal just as final. Another is to allow a fixed number of retries, each with its own two minutes, which could hold a user for far longer than they wait now. Treating the existing limit as a total keeps the worst case recognisable and needs no new setting.

The total counts requested delays instead of reading the clock at the start and end. That keeps it predictable when the delay service is replaced in a test by one that returns immediately: the sum still grows and the loop still stops. The cost is that scheduling drift is not counted, which is negligible against a two-minute limit.

The loop needs care when NextAllowedTime is not in the future. Today such a refusal skips the delay and goes straight to the retry, and I keep that for the first refusal. If every later refusal did the same, the total would never grow and the method would spin. So from the second refusal on, any wait shorter than one second is raised to one second. Each further round then adds at least a second to the total, and the loop must end by success, by failure or by cancellation, since the token is still passed to the delay.

The boundary stays as it is. The present comparison is strictly greater than MaxPacingWait, so a first wait of exactly two minutes is accepted, and the new comparison on the sum is strict in the same way. A slot three minutes away still fails at once with the same pacing text and NextAllowedTime in it. Quiet hours that last for hours therefore still produce an immediate answer instead of a pointless sleep.

Waiting longer makes a second weakness matter more. SendStepAsync checks the session gate before pacing and not again once the wait is over, so a session lost during the delay is not noticed at that point. With several waits in a row that gap becomes easier to hit. I therefore check the gate after each completed delay and return its failure. The check comes before the next request for a slot, because a successful TryAcquireSendSlot may well reserve something, and a send that cannot go ahead should not take a turn from another one.

Both checks have to give the same answer to the user, so I put the gate test and its Conflict error into one small helper that returns a Result. It keeps the error code, still prefers the gate's own PauseMessage, and falls back to the same log-in sentence. That sentence is also passed to PauseForLogin after a session failure, and writing it out in several places invites them to drift apart, so it becomes a shared constant with exactly the present wording.

In SendStepAsync the order is unchanged: the gate first, then pacing, both only for WhatsApp Desktop. Other providers skip the whole block as they do now. The first check remains useful even with the later ones, since a session that is already down should fail without any wait. The comment about the delay and the description of MaxPacingWait both need to speak of a total, and the overview at the top should mention the repeated waiting and the renewed session check.

Tests should use a fake pacing service and a fake delay. One case refuses for 50 seconds, then for 40, then allows, and expects two delays and a send. Another refuses for 90 seconds and then for 40, and expects one delay and the pacing Conflict, because the sum is 130. Since the method reads the real clock, the fake should compute NextAllowedTime from the time it is given, so that the delays come out exact.

Two more cases are worth pinning down. When the gate turns false during the first delay, the result should be the log-in Conflict, with the pacing service asked only once and the provider never called. And a pacing service that always refuses with the current time should retry once without delay, then request one-second delays until the total reaches 120 seconds, and finally return the pacing error instead of looping forever.

@@ -2,7 +2,8 @@
  * Loads sample values from a stored work item, renders a step's template with them, and sends the
  * rendered text through the provider named by the step's action type. SendStepAsync validates the
  * mobile number and action type. For WhatsApp Desktop it first checks the session gate and waits
- * for a pacing slot, then renders through RenderStepAsync. For "WhatsAppApi" it also attaches
+ * for a pacing slot, asking again after each refusal while the total wait stays within a limit and
+ * the session stays ready, then renders through RenderStepAsync. For "WhatsAppApi" it also attaches
  * Cloud API template metadata built from the Templates table. Send exceptions other than
  * cancellation are logged and returned as Provider failures. A WhatsApp Desktop session failure
  * also pauses the gate, and a successful WhatsApp Desktop send is recorded with the pacing
@@ -29,9 +30,19 @@
     /// </summary>
     private static readonly string WhatsAppDesktopProviderName = CommunicationProvider.WhatsAppDesktop.ToString();
     /// <summary>
-    /// Pacing waits longer than this fail at once instead of delaying the send.
+    /// The most one send may spend on pacing waits, all of them added together. A wait that would
+    /// go past this fails at once instead of delaying the send.
     /// </summary>
     private static readonly TimeSpan MaxPacingWait = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// Shortest pause between pacing attempts after the first retry.
+    /// </summary>
+    private static readonly TimeSpan MinPacingRetryDelay = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Shown when the session is not ready and the gate has no message of its own, and used to
+    /// pause the gate after a session failure.
+    /// </summary>
+    private const string SessionNotReadyMessage = "WhatsApp logged out or is not ready. Log in to WhatsApp Desktop, then click Ready to resume the batch.";
     private readonly IDbContextFactory<DesktopDbContext> _dbContextFactory;
     private readonly ITemplateRenderer _templateRenderer;
     private readonly IProviderManager _providerManager;
@@ -169,17 +180,13 @@
         var isWhatsAppDesktop = string.Equals(providerName, WhatsAppDesktopProviderName, StringComparison.OrdinalIgnoreCase);
         // The gate is checked before pacing, so a session that is not ready fails with Conflict
         // without waiting.
-        if (isWhatsAppDesktop && !_whatsAppSessionGate.EnsureReadyToSend())
-        {
-            return Result.Failure<string>(new Error(
-                "workflow_test_send_failed",
-                _whatsAppSessionGate.PauseMessage ?? "WhatsApp logged out or is not ready. Log in to WhatsApp Desktop, then click Ready to resume the batch.",
-                ErrorType.Conflict));
-        }
-
         if (isWhatsAppDesktop)
         {
-            // This can delay the send by up to MaxPacingWait before rendering starts.
+            var session = EnsureWhatsAppSessionReady();
+            if (session.IsFailure)
+                return Result.Failure<string>(session.Error);
+
+            // This can delay the send by up to MaxPacingWait in total before rendering starts.
             var pacingWait = await WaitForWhatsAppPacingAsync(cancellationToken);
             if (pacingWait.IsFailure)
                 return Result.Failure<string>(pacingWait.Error);
@@ -235,14 +242,28 @@
 
             if (isWhatsAppDesktop && WhatsAppSendFailureClassifier.IsSessionFailure(ex))
             {
-                // Uses the same message as the gate fallback above; the failure is still returned
-                // below.
-                _whatsAppSessionGate.PauseForLogin("WhatsApp logged out or is not ready. Log in to WhatsApp Desktop, then click Ready to resume the batch.");
+                // Uses the same message as the gate fallback; the failure is still returned below.
+                _whatsAppSessionGate.PauseForLogin(SessionNotReadyMessage);
             }
 
             // Exception messages are capped at 500 characters.
             return Result.Failure<string>(new Error("workflow_test_send_failed", Truncate(ex.Message, 500), ErrorType.Provider));
         }
+    }
+
+    /// <summary>
+    /// Fails with Conflict when the session gate does not allow sending, preferring the gate's own
+    /// pause message.
+    /// </summary>
+    private Result EnsureWhatsAppSessionReady()
+    {
+        if (_whatsAppSessionGate.EnsureReadyToSend())
+            return Result.Success();
+
+        return Result.Failure(new Error(
+            "workflow_test_send_failed",
+            _whatsAppSessionGate.PauseMessage ?? SessionNotReadyMessage,
+            ErrorType.Conflict));
     }
 
     private async Task<IReadOnlyDictionary<string, string>?> BuildOutboundMetadataAsync(
@@ -289,21 +310,32 @@
 
     private async Task<Result> WaitForWhatsAppPacingAsync(CancellationToken cancellationToken)
     {
-        // For example, if the next slot is 90 seconds away, the method waits 90 seconds and asks
-        // once more with a fresh time; if the slot is three minutes away, it fails at once with
-        // that time in the message.
-        var now = DateTimeOffset.UtcNow;
-        var slot = _whatsAppPacing.TryAcquireSendSlot(now);
-        if (slot.Allowed) return Result.Success();
-        var wait = slot.NextAllowedTime - now;
-        if (wait > MaxPacingWait)
-            return Result.Failure(new Error("workflow_test_send_failed", $"WhatsApp pacing / quiet hours block sends until {slot.NextAllowedTime:g}. Try again later.", ErrorType.Conflict));
-        // A next-allowed time that is not in the future skips the delay and goes straight to the
-        // retry.
-        if (wait > TimeSpan.Zero)
+        // For example, if the slot is 50 seconds away and then refused for 40 more, the method
+        // waits both times; a third refusal for 45 seconds would make 135 in total, so it fails
+        // at once with the next allowed time in the message.
+        var waited = TimeSpan.Zero;
+        for (var attempt = 1; ; attempt++)
+        {
+            var now = DateTimeOffset.UtcNow;
+            var slot = _whatsAppPacing.TryAcquireSendSlot(now);
+            if (slot.Allowed) return Result.Success();
+            var wait = slot.NextAllowedTime - now;
+            // Later refusals always cost some waiting time, so the loop cannot spin forever.
+            if (attempt > 1 && wait < MinPacingRetryDelay)
+                wait = MinPacingRetryDelay;
+            if (waited + wait > MaxPacingWait)
+                return Result.Failure(new Error("workflow_test_send_failed", $"WhatsApp pacing / quiet hours block sends until {slot.NextAllowedTime:g}. Try again later.", ErrorType.Conflict));
+            // On the first refusal, a next-allowed time that is not in the future skips the delay
+            // and goes straight to the retry.
+            if (wait <= TimeSpan.Zero)
+                continue;
             await _delay.DelayAsync(wait, cancellationToken);
-        slot = _whatsAppPacing.TryAcquireSendSlot(DateTimeOffset.UtcNow);
-        return slot.Allowed ? Result.Success() : Result.Failure(new Error("workflow_test_send_failed", $"WhatsApp pacing / quiet hours block sends until {slot.NextAllowedTime:g}. Try again later.", ErrorType.Conflict));
+            waited += wait;
+            // Checked before asking for the next slot, so a session lost while waiting takes none.
+            var session = EnsureWhatsAppSessionReady();
+            if (session.IsFailure)
+                return session;
+        }
     }
 
     /// <summary>
